The error check after the native call in CollisionShapeBuilder is written out separately in all eight property accessors. The pointer-to-Expression conversion is repeated in the four dimension getters, and the rule that null becomes tag 0 is repeated in both setters. One slip in any copy would go unnoticed, and the comments explaining these rules are scattered among the copies.

Please restructure the accessors so that each of these rules is stated and implemented once for the class. Callers must notice nothing: property names and types, results, exceptions, null handling and the order of native calls all stay as they are.

The class exposes six properties, CenterPoint, Height, Length, Orientation, Radius and Width, and two of them also have setters. That makes eight accessors. Each one declares an error variable initialised to 0, calls JAM.StartCall, calls one native entry point, compares the return code with 0 and throws NXException.Create(error) when it differs. Only the entry point and the type of the exchanged value really vary between them.

The duplication matters because the compiler does not protect it. If someone copies an accessor and drops the comparison, the code still compiles, because the out parameter counts as assigned once the native call returns. The getter would then resolve whatever the failed call left in that variable. Nothing is wrong in the present copies, so this is a maintenance weakness and not a wrong result today.

Two further rules are repeated. Height, Length, Radius and Width each receive an IntPtr, pass it through JAM.Lookup, give the result to NXObjectManager.Get and cast to Expression. CenterPoint and Orientation each turn a null value into tag 0 in their setter and otherwise send the object's own tag. The explanations are spread over the copies: the Length comment refers back to Height, and the Orientation setter comment refers back to CenterPoint.

I therefore introduce three private static methods. CheckError takes the return code and throws for any nonzero value. ResolveExpression takes the native pointer and returns the Expression. ToNativeTag takes the object assigned to a property and returns the tag to send. Each method carries the comment for its rule, so the accessors no longer need to explain it or point at one another.

I considered going further, with one generic reader that receives the native entry point as a delegate, which would make each getter a single line. I decide against it. The getters have two signatures, one with an out Tag and one with an out IntPtr, so I would need at least two delegate types and a delegate object for each read. Direct calls to the extern methods remain easier to follow and to search for.

I also leave JAM.StartCall("nx_mcd_core") in each accessor, directly ahead of the native call, exactly as it stands. The same goes for JAM.Lookup(this.Tag), which stays as the first argument. The helpers deal only with what a call returns and with the value a setter sends, so the opening of every call can still be read in the accessor itself.

Order of evaluation needs some care in the setters. At present JAM.StartCall runs first, then JAM.Lookup(this.Tag), then the conditional expression that reads the tag of the assigned object, and finally the native function. C# evaluates arguments from left to right, so with ToNativeTag(value) as the second argument the sequence is identical. If I computed the tag before JAM.StartCall, a failure while reading it would surface at a different point, so I keep the conversion inside the argument list.

In the getters, the check has to finish before anything is resolved. CheckError wraps the native call and is a statement of its own, so a nonzero code throws before the return statement is reached. The out variable is definitely assigned after that statement, because the native call is evaluated as part of it. The separate error variable and its initial 0 then serve no purpose, and I drop them.

Take the Height getter with a native return code of 0. Under the present lines the comparison with 0 is false, and the pointer goes through JAM.Lookup and NXObjectManager.Get and comes back as an Expression. Under the new lines CheckError(0) returns without effect, and ResolveExpression performs the same two calls and the same cast. If the return code is 5 instead, the present getter throws the result of NXException.Create(5). The new one throws the same thing from CheckError, and in neither case is the pointer looked up.

Now take CenterPoint = null. The present setter finds the local variable null and sends (NXOpen.Tag)0. The new setter calls ToNativeTag(null), which returns the same value, so no NullReferenceException can come from managed code here. For a Point whose tag is 1234, both forms send 1234. Orientation behaves the same way, because ToNativeTag accepts TaggedObject, the common base of Point and CoordinateSystem that carries the Tag property.

The tag-based getters change less. CenterPoint and Orientation receive a Tag and resolve it directly, without the JAM.Lookup step that the pointers need. I keep their return statements and the comments about the casts, and replace only the error handling. Folding them into ResolveExpression would blur the difference between a tag and a native pointer, which is the easiest thing to get wrong in this class.

The public surface does not move. CollisionBodyBuilder, CollisionSensorBuilder, LightCurtainBuilder, ZoneBuilder and other builders derive from this class, so the property names, types and accessors have to remain as they are. The new methods are private, so derived classes neither inherit them in a usable form nor collide with their names. The one visible trace is an additional stack frame for CheckError when an NXException is thrown, or for ResolveExpression if a cast fails. The exception itself is unchanged.

The comment at the top of the file also needs attention. It says that each accessor turns a nonzero return code into an NXException and that expression pointers pass through JAM.Lookup. Both remain true in effect, but the work now sits in the helpers, so the comment should name them. A reader who starts there then knows where each rule lives, and someone who adds another accessor sees what to call.

A test needs a running session, because every accessor reaches libmdphys. It should read all four dimensions from one builder and compare each with the expected Expression, which would catch a getter wired to the wrong entry point. It should also assign a Point and a CoordinateSystem, read them back, and then assign null to both and confirm that no managed NullReferenceException appears. A call that makes the native side return a nonzero code should still end in an NXException. Which input provokes such a code still has to be checked.

@@ -3,9 +3,10 @@
  * for orientation, and four dimension expressions. CollisionSensorBuilder derives from it, so
  * every sensor builder exposes these members as well. Each accessor calls
  * JAM.StartCall("nx_mcd_core"), converts this builder's tag to a native pointer with JAM.Lookup,
- * calls a libmdphys entry point and turns a nonzero return code into an NXException. Points and
- * coordinate systems cross the boundary as tags. Expressions come back as native pointers that are
- * passed through JAM.Lookup before NXObjectManager resolves them.
+ * calls a libmdphys entry point and hands the return code to CheckError, which turns a nonzero
+ * code into an NXException. Points and coordinate systems cross the boundary as tags, and
+ * ToNativeTag supplies the tag that a setter sends. Expressions come back as native pointers,
+ * which ResolveExpression passes through JAM.Lookup before NXObjectManager resolves them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,47 @@
 
         #endregion
 
+        #region Native Call Helpers
+
+        /// <summary>
+        /// Throws the matching NXException when a native entry point reports a failure. Every
+        /// accessor wraps its native call in this method, so a value that the call hands back is
+        /// never resolved after an error.
+        /// </summary>
+        /// <param name="error">Return code of the native call; 0 means success</param>
+        private static void CheckError(int error)
+        {
+            if (error != 0)
+                throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Resolves the pointer returned by one of the dimension getters (Height, Length, Radius
+        /// and Width). The result is the Expression object itself, not its numeric value.
+        /// </summary>
+        /// <param name="expression">Native pointer to the expression, not a tag</param>
+        /// <returns>The managed Expression object</returns>
+        private static NXOpen.Expression ResolveExpression(IntPtr expression)
+        {
+            // NXObjectManager works on tags, so the pointer has to be looked up first. Tags that
+            // come from the CenterPoint and Orientation getters must not take this route.
+            return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(expression));
+        }
+
+        /// <summary>
+        /// Gives the tag that the CenterPoint and Orientation setters send for an assigned object.
+        /// </summary>
+        /// <param name="assigned">The assigned object, or null</param>
+        /// <returns>The tag of the object, or tag 0 for null</returns>
+        private static NXOpen.Tag ToNativeTag(NXOpen.TaggedObject assigned)
+        {
+            // Null is sent as tag 0 instead of being dereferenced, so assigning null does not
+            // throw NullReferenceException in managed code.
+            return (assigned == null) ? (NXOpen.Tag)0 : assigned.Tag;
+        }
+
+        #endregion
+
         #region Tag Constructor
         /// <summary>
         /// Defauult Constructor. Cannot be used to create new objects
@@ -83,11 +125,8 @@
             get
             {
                 NXOpen.Tag centerPoint;
-                int error = 0;
-                JAM.StartCall("nx_mcd_core");
-                error = JA_COLLISION_SHAPE_BUILDER_get_CenterPoint(JAM.Lookup(this.Tag), out centerPoint);
-                if (error != 0)
-                    throw NXException.Create(error);
+                JAM.StartCall("nx_mcd_core");
+                CheckError(JA_COLLISION_SHAPE_BUILDER_get_CenterPoint(JAM.Lookup(this.Tag), out centerPoint));
 
                 // The resolved object is cast to Point; any other type returned would raise
                 // InvalidCastException.
@@ -95,14 +134,8 @@
             }
             set
             {
-                NXOpen.Point centerPoint = value;
-                int error = 0;
-                JAM.StartCall("nx_mcd_core");
-                // A null Point is sent as tag 0 instead of being dereferenced, so assigning null
-                // does not throw NullReferenceException in managed code.
-                error = JA_COLLISION_SHAPE_BUILDER_set_CenterPoint(JAM.Lookup(this.Tag), (centerPoint == null) ? (NXOpen.Tag)0 : centerPoint.Tag);
-                if (error != 0)
-                    throw NXException.Create(error);
+                JAM.StartCall("nx_mcd_core");
+                CheckError(JA_COLLISION_SHAPE_BUILDER_set_CenterPoint(JAM.Lookup(this.Tag), ToNativeTag(value)));
             }
         }
 
@@ -114,16 +147,9 @@
             get
             {
                 IntPtr height;
-                int error = 0;
-                JAM.StartCall("nx_mcd_core");
-                // Unlike CenterPoint, the native getter returns a pointer rather than a tag.
-                error = JA_COLLISION_SHAPE_BUILDER_get_Height(JAM.Lookup(this.Tag), out height);
-                if (error != 0)
-                    throw NXException.Create(error);
-
-                // The pointer goes through JAM.Lookup before NXObjectManager.Get. The property
-                // returns the Expression object itself, not a number.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(height));
+                JAM.StartCall("nx_mcd_core");
+                CheckError(JA_COLLISION_SHAPE_BUILDER_get_Height(JAM.Lookup(this.Tag), out height));
+                return ResolveExpression(height);
             }
         }
 
@@ -135,16 +161,9 @@
             get
             {
                 IntPtr length;
-                int error = 0;
-                JAM.StartCall("nx_mcd_core");
-                // Same pattern as Height: the native call produces a pointer that has to be looked
-                // up before it is resolved.
-                error = JA_COLLISION_SHAPE_BUILDER_get_Length(JAM.Lookup(this.Tag), out length);
-                if (error != 0)
-                    throw NXException.Create(error);
-
-                // Returns the Length Expression object; there is no setter on this class.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(length));
+                JAM.StartCall("nx_mcd_core");
+                CheckError(JA_COLLISION_SHAPE_BUILDER_get_Length(JAM.Lookup(this.Tag), out length));
+                return ResolveExpression(length);
             }
         }
 
@@ -156,11 +175,8 @@
             get
             {
                 NXOpen.Tag orientation;
-                int error = 0;
-                JAM.StartCall("nx_mcd_core");
-                error = JA_COLLISION_SHAPE_BUILDER_get_Orientation(JAM.Lookup(this.Tag), out orientation);
-                if (error != 0)
-                    throw NXException.Create(error);
+                JAM.StartCall("nx_mcd_core");
+                CheckError(JA_COLLISION_SHAPE_BUILDER_get_Orientation(JAM.Lookup(this.Tag), out orientation));
 
                 // The tag from the native getter is resolved directly, with no JAM.Lookup step,
                 // and is cast to CoordinateSystem.
@@ -168,14 +184,8 @@
             }
             set
             {
-                NXOpen.CoordinateSystem orientation = value;
-                int error = 0;
-                JAM.StartCall("nx_mcd_core");
-                // Null is sent as tag 0 rather than being dereferenced, matching the CenterPoint
-                // setter.
-                error = JA_COLLISION_SHAPE_BUILDER_set_Orientation(JAM.Lookup(this.Tag), (orientation == null) ? (NXOpen.Tag)0 : orientation.Tag);
-                if (error != 0)
-                    throw NXException.Create(error);
+                JAM.StartCall("nx_mcd_core");
+                CheckError(JA_COLLISION_SHAPE_BUILDER_set_Orientation(JAM.Lookup(this.Tag), ToNativeTag(value)));
             }
         }
 
@@ -187,15 +197,9 @@
             get
             {
                 IntPtr radius;
-                int error = 0;
-                JAM.StartCall("nx_mcd_core");
-                error = JA_COLLISION_SHAPE_BUILDER_get_Radius(JAM.Lookup(this.Tag), out radius);
-                if (error != 0)
-                    throw NXException.Create(error);
-
-                // Resolves the Radius pointer through JAM.Lookup and NXObjectManager.Get, then
-                // casts it to Expression.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(radius));
+                JAM.StartCall("nx_mcd_core");
+                CheckError(JA_COLLISION_SHAPE_BUILDER_get_Radius(JAM.Lookup(this.Tag), out radius));
+                return ResolveExpression(radius);
             }
         }
 
@@ -207,15 +211,9 @@
             get
             {
                 IntPtr width;
-                int error = 0;
-                JAM.StartCall("nx_mcd_core");
-                error = JA_COLLISION_SHAPE_BUILDER_get_Width(JAM.Lookup(this.Tag), out width);
-                if (error != 0)
-                    throw NXException.Create(error);
-
-                // Returns the Width Expression object. Like the other three dimensions, it cannot
-                // be assigned through this builder.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(width));
+                JAM.StartCall("nx_mcd_core");
+                CheckError(JA_COLLISION_SHAPE_BUILDER_get_Width(JAM.Lookup(this.Tag), out width));
+                return ResolveExpression(width);
             }
         }
     }
